The entity definition list drops every definition whose entity type has no string row in the user's language. Someone working in a language that is only partly translated sees a shorter list, with no sign that anything is missing, and cannot open those definitions from it.

The list should show every definition that the user's filter and admin level allow. Where the entity type has no description in the user's language, its column should show the entity type's key in square brackets, so that the missing translation is easy to spot. Translated types should look as they do today, and the table should keep its present columns.

GetData builds one SELECT over ENTITYDEFINITION, CONNECTSYSTEMS, ENTITYTYPE and DORNENO_STRING, with every join condition in the WHERE clause. One of these conditions is DS.LANGUAGE_CODE compared with the user's language. A definition therefore survives only if its entity type has a string row in exactly that language. The comment above the query says as much, so the omission is known, but the user is never told about it.

DORNENO_STRING supplies nothing here except the label in the ENTITYTYPE_KEY column. A missing label is a poor reason to hide a record, because the definition, its system and its mark all exist regardless of translation. The join to the string table has to become optional, while the joins to the system and the entity type can stay strict.

I make only that join a LEFT OUTER JOIN, attached directly to ENTITYTYPE E. The language condition has to move into the ON clause together with the STRING_KEY condition. If it stayed in WHERE, it would reject the rows whose DS columns are NULL, and the outer join would achieve nothing. The ON clause refers only to E and DS, which matters because a table listed before a comma is not in scope inside a join that follows the comma.

Rewriting all the joins in explicit form would look tidier, but it would leave the query without a WHERE clause. HandleAdminLevel and HandleFilterSortAndContainer both receive the StringBuilder afterwards and probably append further conditions to it. I therefore keep the system and entity type conditions in a WHERE clause at the end of the text, and I keep the aliases S, E, ED and DS. It still has to be checked that neither method depends on the exact column list, since the SELECT gains one column.

For the label itself, the obvious alternative is COALESCE in the SELECT. That would mix a description column with a key column, whose types may differ, and adding the square brackets would need string concatenation, which is written differently from one database to another. Filling the gap in the DataTable avoids both questions. The query delivers the raw key under an extra alias, and a small private method copies it into the empty cells. The price is that the database sorts before the label exists. If the user sorts by entity type, the untranslated rows probably stand together wherever the database places NULL, which I find acceptable for entries that need attention.

Take a user whose language is DE and a definition whose entity type has the key CUSTOMER, with a string row only for EN. Under the present query no DORNENO_STRING row satisfies both the STRING_KEY and the LANGUAGE_CODE condition, so the definition is absent from the result. With the outer join the row comes back with NULL in ENTITYTYPE_KEY and CUSTOMER in the extra column, and the cell ends up as [CUSTOMER]. If a DE row with the description Kunde exists, both versions return the definition with Kunde, because only NULL cells are touched.

Two neighbouring cases follow from the same rule. An entity type whose STRING_KEY is NULL matches no string row, so its definitions are missing today and will appear with the bracketed key. A string row that exists in the right language but has a NULL description gives an empty cell today and will show the key as well. A description that is an empty string stays empty, because it is a stored value and IsNull is false for it.

The consumers of this table should not notice how the label was obtained. The method therefore removes the extra column once the cells are filled, which leaves the same five columns as before. Writing to a cell also marks its row as modified, so I call AcceptChanges at the end to leave the rows unchanged in the DataRowState sense. The fill runs inside the existing try block, after dt has been assigned. If it fails, the exception is traced as usual and the caller still receives the rows that were read.

The provider is created with its parameterless constructor and used through its base class, and neither the constructor nor any public signature is affected. The comment at the top of the file needs attention, however, because it says that ENTITYTYPE_KEY carries the translated description and not the key. That is no longer the whole truth once the key can appear there in brackets, and the comment above the query becomes false outright.

A test should pin down a definition with a translated type, one with a type translated only into another language, and one with a type that has no STRING_KEY. All three must be returned, the first with its description and the other two with the key in brackets. It should also assert that the table has exactly the columns SYSTEM_CODE, DESCRIPTION, ENTITYTYPE_KEY, ITEM_KEY and MARK. One further case with a filter and a restricted admin level would confirm that the conditions added after the new join still narrow the list.

@@ -1,7 +1,9 @@
 /*
  * Lists entity definitions joined to their connected system, their entity type and that type's
  * DORNENO_STRING description in the user's language. The ENTITYTYPE_KEY column carries the
- * translated description, not the key. The profile's fourth arguments use the same aliases S, E
+ * translated description, not the key. Only where the type has no description in that language
+ * does the column show the key, in square brackets, so that the definition stays in the list
+ * and the missing translation can be seen. The profile's fourth arguments use the same aliases S, E
  * and ED as the query, and ED is also the alias handed to HandleFilterSortAndContainer.
  * CountChildren counts the children of one admin container or, without one, only the definitions
  * with FIXED = '0'.
@@ -17,6 +19,15 @@
 {
     class DornenoListProviderEntityDefinition : DornenoListProvider
     {
+        // Column that shows the entity type's description to the user.
+        private const string EntityTypeColumn = "ENTITYTYPE_KEY";
+
+        // Extra query column with the real key. It is removed again before the table is returned.
+        private const string RawEntityTypeColumn = "ENTITYTYPE_RAW_KEY";
+
+        // How the key of an entity type without a description is displayed.
+        private const string UntranslatedFormat = "[{0}]";
+
         internal override FieldInfo[] GetProfile()
         {
             return new FieldInfo[]{
@@ -33,9 +44,16 @@
 
             try
             {
-                // Entity types with no string row in the user's language are left out by the inner
-                // join. The language is passed through SqlEncode before it is inserted.
-                StringBuilder sQuery = new StringBuilder("SELECT S.SYSTEM_CODE, ED.DESCRIPTION, DS.DESCRIPTION AS ENTITYTYPE_KEY, ED.ENTITYDEFINITION_KEY AS ITEM_KEY, ED.MARK FROM ENTITYDEFINITION ED, CONNECTSYSTEMS S, ENTITYTYPE E, DORNENO_STRING DS WHERE ED.SYSTEM_KEY = S.SYSTEM_KEY AND ED.ENTITYTYPE_KEY = E.ENTITYTYPE_KEY AND E.STRING_KEY = DS.STRING_KEY AND DS.LANGUAGE_CODE = " + m_App.DataConn.SqlEncode(m_App.User.Language));
+                // Entity types with no string row in the user's language are kept by the outer join
+                // and get their name from FillMissingEntityTypeNames below. The language condition
+                // must stay in the ON clause; in the WHERE clause it would drop those rows again.
+                // The language is passed through SqlEncode before it is inserted.
+                StringBuilder sQuery = new StringBuilder("SELECT S.SYSTEM_CODE, ED.DESCRIPTION, DS.DESCRIPTION AS " + EntityTypeColumn);
+                sQuery.Append(", ED.ENTITYDEFINITION_KEY AS ITEM_KEY, ED.MARK, E.ENTITYTYPE_KEY AS " + RawEntityTypeColumn);
+                sQuery.Append(" FROM ENTITYDEFINITION ED, CONNECTSYSTEMS S, ENTITYTYPE E");
+                sQuery.Append(" LEFT OUTER JOIN DORNENO_STRING DS ON E.STRING_KEY = DS.STRING_KEY AND DS.LANGUAGE_CODE = ");
+                sQuery.Append(m_App.DataConn.SqlEncode(m_App.User.Language));
+                sQuery.Append(" WHERE ED.SYSTEM_KEY = S.SYSTEM_KEY AND ED.ENTITYTYPE_KEY = E.ENTITYTYPE_KEY");
                 var bAdminLevelSqlIsComplete = false;
                 HandleAdminLevel(sQuery, "ENTITYDEFINITION_KEY", m_App.User.AdminLevel, ref bAdminLevelSqlIsComplete);
 
@@ -46,6 +64,7 @@
                 if (oDS.Tables.Count > 0)
                 {
                     dt = oDS.Tables["EntityDefinition"];
+                    FillMissingEntityTypeNames(dt);
                 }
             }
             catch (Exception ex)
@@ -55,6 +74,27 @@
 
             return dt;
 
+        }
+
+        // Shows the key in square brackets for each entity type that has no description in the
+        // user's language, then removes the extra key column from the table.
+        private static void FillMissingEntityTypeNames(DataTable dt)
+        {
+            DataColumn oNameColumn = dt.Columns[EntityTypeColumn];
+            DataColumn oKeyColumn = dt.Columns[RawEntityTypeColumn];
+
+            foreach (DataRow oRow in dt.Rows)
+            {
+                if (oRow.IsNull(oNameColumn))
+                {
+                    oRow[oNameColumn] = String.Format(UntranslatedFormat, oRow[oKeyColumn]);
+                }
+            }
+
+            dt.Columns.Remove(oKeyColumn);
+
+            // The filled cells are display text, not pending changes.
+            dt.AcceptChanges();
         }
 
         public override int CountChildren(string sAdminContainerKey)
